The scene tests cover each behaviour along one path only, and several edges are never checked. Movement is tested forward and back but not sideways. Camera pitch is tested looking up but not looking down. Weapon keys are tested with one press each, never held down and never for a slot that has no weapon. The target and the local player are tested only with damage that removes all their health at once, so nothing shows they survive lighter hits. Please add cases for these edges so a regression in any of them fails a test.

Each fact in the class starts from a fresh scene, because the constructor calls `Build`. A fact drives that scene through `Run` with lines of named inputs per frame, and checks a few observable results: the player position through `At`, the look vector printed by `Step`, the weapon visibility flags through `Shown`, membership of `Engine.objects`, and the health fields. Each behaviour gets one happy path. The edges around it are where a regression would slip through unnoticed.

Movement is the first gap. `WalkSprintAndJump` never feeds `Horizontal`, so the strafe axis and the direction of `transform.right` are never exercised. Sign errors and a forgotten axis are typical mistakes in this kind of controller. I want a case that holds `Horizontal=1` for ten frames and then `Vertical=1` for ten frames. It should require that the sideways distance is positive, that the forward distance matches it, and that walking forward leaves x where the strafe put it.

I measure everything as a difference from the position before the first frame. The existing test compares absolute coordinates and relies on a known start. I would rather not assume a start or a per-frame speed that the file does not state, and comparing the two axes against each other needs neither.

Looking down is the second gap. In `MouseTurnsBodyAndPitchesCamera`, one frame of `Mouse X=45` leaves the look pointing along +x, so that single frame turns the body a quarter circle. Two frames of `Mouse Y=30` followed by one frame of `Mouse Y=-30` end 30 degrees above the horizon: look=(0.87, 0.50, 0.00). The mirrored input is one frame of `Mouse X=-45`, two frames of `Mouse Y=-30` and one of `Mouse Y=30`. Under the same rules it should face -x and end 30 degrees below the horizon, so the printed look should begin with (-0.87, -0.50.

That expectation holds whether the vertical step clamps at straight down or simply adds and subtracts, so the case checks symmetry rather than a particular sensitivity. I match only the prefix with x and y. A z component that is zero in theory can come out of a float rotation as a tiny negative number, and I do not want the case to depend on how that prints.

Weapon switching is the third gap. `KeysSwitchWeapons` presses each key for a single frame. I want one case that holds "2" for three frames and still sees exactly the second weapon shown. The same case presses "3", a slot with no weapon since `Shown` has only two entries, and requires the selection to stay. Finally it presses "1", releases for a frame and presses again, and requires the first weapon to be shown. A handler that wraps around, indexes past the children, or toggles on every held frame would fail this case.

For the target, `TargetLeavesSceneAtZeroHealth` deals 50 damage in one call. So nothing checks that partial damage accumulates or that a damaged target stays in the scene. I do not know the starting health exactly. `TakeDamage(50)` empties it, so it is at most 50. The gun test sees 30 and later 10, so it is at least 40.

Two hits of 25 suit those bounds. After the first, health is the starting value minus 25, which is at least 15, so the target must still be in `Engine.objects` with the server active. After the second, the total of 50 reaches zero, so the target must be gone after one frame. For example, with a starting health of 50 the first frame shows health 25 and the target present, and the next frame shows it removed. I set `NetworkServer.active` to true explicitly because the existing facts set that flag themselves rather than relying on a default.

The local player has the same gap. `OnlyTheLocalPlayerDiesAtZeroHealth` deals 100 at once. The bite test sees `Health` at 90, and 100 kills, so the starting value is at most 100. The new case reads `Health`, deals one less than that, and requires `Health` to be 1, the player to remain in `Engine.objects`, and the console capture to be empty after a frame. A final point of damage must then log "your dead" and remove the player. Capturing the console with `Console.SetOut` follows the existing test, which shows that one frame with a dead local player writes only that line.

Two small accessors, `Life` for the player's `health` component and `Struck` for the target's `target` component, keep the new cases readable. They reuse the same `GetComponent` calls the file already makes. I leave the existing facts as they are, so no current check is loosened or dropped.

Some of these cases make assumptions I cannot fully confirm. The strafe case assumes `Step` accepts a `Horizontal` axis line the same way it accepts `Vertical`, which is probably so since it reads inputs by name. The player case relies on `takeDamage` accepting an int computed from `Health`. That holds because it already accepts 100 and `Health` compares equal to the int 90. The target case passes the int literal 25 just as the existing fact passes 50. If movement turns out to accelerate over several frames, the strafe and forward runs still start from rest and last the same number of frames, so comparing them stays fair.

@@ -16,6 +16,8 @@
     static Vector3 At => player.transform.position;
     static GameObject Holder => player.GetComponent<weaponSwitching>().weaponSwitchingobject;
     static bool[] Shown => Holder.transform.Cast<Transform>().Select(w => w.gameObject.activeSelf).ToArray();
+    static health Life => player.GetComponent<health>();
+    static target Struck => shootingTarget.GetComponent<target>();
     /// <summary>
     /// Build removed the enemy prefab from the scene, and a copy puts one back.
     /// </summary>
@@ -33,12 +35,35 @@
     }
 
     [Fact]
+    public void StrafingMovesAsFarAsWalking()
+    {
+        var start = At;
+        Run((10, "Horizontal=1"));
+        float side = At.x - start.x;
+        Assert.True(side > 0);
+        // Walking forward afterwards covers the same distance along z and leaves x where the strafe
+        // put it.
+        Run((10, "Vertical=1"));
+        Assert.Equal(side, At.z - start.z, 1);
+        Assert.Equal(side, At.x - start.x, 1);
+    }
+
+    [Fact]
     public void MouseTurnsBodyAndPitchesCamera()
     {
         var eyes = player.GetComponent<mouseLook>().camera;
         Run((1, "Mouse X=45"), (2, "Mouse Y=30"));
         Assert.Contains("look=(0.87, 0.50, 0.00)", Step("Mouse Y=-30"));
         Assert.True(eyes.GetComponent<Camera>().enabled && eyes.GetComponent<AudioListener>().enabled && Cursor.lockState == CursorLockMode.Locked);
+    }
+
+    [Fact]
+    public void MouseTurnsLeftAndPitchesDownSymmetrically()
+    {
+        // The mirror of the upward case: facing -x and 30 degrees below the horizon. Only x and y are
+        // matched, since z is zero up to float rounding.
+        Run((1, "Mouse X=-45"), (2, "Mouse Y=-30"));
+        Assert.Contains("look=(-0.87, -0.50, ", Step("Mouse Y=30"));
     }
 
     [Fact]
@@ -68,11 +93,38 @@
     }
 
     [Fact]
+    public void HeldOrMissingWeaponKeysKeepTheSelection()
+    {
+        Run((3, "2"));
+        Assert.Equal([false, true], Shown);
+        // Only two weapons hang under the holder, so the key for a third slot changes nothing.
+        Run((1, "3"));
+        Assert.Equal([false, true], Shown);
+        Run((1, "1"), (1, ""), (1, "1"));
+        Assert.Equal([true, false], Shown);
+    }
+
+    [Fact]
     public void TargetLeavesSceneAtZeroHealth()
     {
         shootingTarget.GetComponent<target>().TakeDamage(50);
         // The target at zero health leaves only in the frame when the server is active.
         foreach (var server in new[] { false, true }) { NetworkServer.active = server; Run((1, "")); Assert.Equal(server, !Engine.objects.Contains(shootingTarget)); }
+    }
+
+    [Fact]
+    public void TargetStaysUntilDamageUsesUpItsHealth()
+    {
+        NetworkServer.active = true;
+        float before = Struck.health;
+        // The target starts with between 40 and 50 health, so the first hit leaves some and the second
+        // uses it up.
+        Struck.TakeDamage(25);
+        Run((1, ""));
+        Assert.Equal((before - 25, true), (Struck.health, Engine.objects.Contains(shootingTarget)));
+        Struck.TakeDamage(25);
+        Run((1, ""));
+        Assert.False(Engine.objects.Contains(shootingTarget));
     }
 
     [Fact]
@@ -85,6 +137,21 @@
         player.GetComponent<health>().takeDamage(100);
         Run((1, ""));
         Assert.Equal((1, "your dead", false), (NetworkServer.connections.Count, log.ToString().Trim(), Engine.objects.Contains(player)));
+    }
+
+    [Fact]
+    public void LocalPlayerSurvivesDamageBelowItsHealth()
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        var life = Life;
+        life.takeDamage(life.Health - 1);
+        Run((1, ""));
+        Assert.Equal((1, "", true), (life.Health, log.ToString().Trim(), Engine.objects.Contains(player)));
+        // The last point of health is what kills.
+        life.takeDamage(1);
+        Run((1, ""));
+        Assert.Equal(("your dead", false), (log.ToString().Trim(), Engine.objects.Contains(player)));
     }
 
     [Fact]
